A writeback cell can only use a SysProp or AuthRef reference when the reference is the entire value. A connection string such as Server=db1;User={AuthRef:UserName:MyCode} is written out literally, so people must store the finished text, credentials included, in the cell or in a global setting.

We want {SysProp:Code} and {AuthRef:Field:Code} to work anywhere inside a longer cell value, several per value if needed. {AuthRef:...} should also work inside the text of a global setting reached through SysProp. Failures must be reported as they are for whole-cell references, and whole-cell references must keep working.

ValueSpecialRefResolve works on the value as one unit. After decryption it asks whether the text starts with "SysProp:" and then whether it starts with "AuthRef:". Both are prefix tests, so a reference that sits anywhere but at the first character is never considered. The method returns true with the reference still in the text, and the caller has no sign that something was left unresolved.

That hurts most for composed values. A connection string, a URL with a tenant in it or a header line is fixed text with one or two variable parts. Today the only way to supply the variable part by reference is to make the whole string the reference, which means the finished string has to live in a setting. The stored authentication entry then cannot contribute a single field to it.

Take a cell holding Server=db1;User={AuthRef:UserName:MyCode}, with an entry MyCode whose user name is loader. Under the present lines the value is long enough and contains a colon, so it enters the block, but neither StartsWith test matches and it comes out character for character as typed. With the new lines the scan finds the opening brace at index 16, takes AuthRef:UserName:MyCode out of the braces, resolves it and yields Server=db1;User=loader.

I want an explicit delimiter, not a search for the bare prefixes inside the text. A bare prefix has no clear end: in User=AuthRef:UserName:MyCode;Timeout=5 nothing says whether the code stops at the semicolon, and the code is taken from whatever follows the last colon. Braces give a definite start and end. Requiring the brace to be followed directly by one of the two prefixes also keeps ordinary JSON such as {"a":"b"} out of reach.

For the reference between the braces I call ValueSpecialRefResolve again instead of writing a second resolver. The inner text is exactly what a whole cell would hold, so it goes through the same lookup, the same field names and the same status messages, with the same row, column and record tag. A second copy of those rules would drift from the first sooner or later. It also means that a message which quotes the value quotes just the failing reference, which is more useful than the whole connection string.

The second half of the need is settings. The present code deliberately runs the AuthRef test after the SysProp step, so a setting whose value starts with "AuthRef:" is resolved again. It is natural to extend that to a setting that contains {AuthRef:...}. If the setting Conn holds Server=db1;Pwd={AuthRef:Password:MyCode}, a cell of SysProp:Conn yields that text with the placeholder intact today, and yields it with the stored password filled in afterwards.

That opens the question of cycles. If setting text could pull in other settings, a setting A containing {SysProp:A} would recurse without end. The existing order already suggests the answer: a setting may lead to an authentication entry, and a setting is never followed to a second setting. I carry a flag, fromSetting, which is raised when the SysProp step has replaced the value, and with it raised the scan looks only for {AuthRef:...}. A {SysProp:...} inside setting text therefore stays literal, as it does now, and the nesting is bounded without a depth counter.

The scan also must not look at text it has just inserted. A password or user name may legitimately contain a brace, and reading it as another reference would be wrong. So I build the result in a StringBuilder, always search the source text and move on past the closing brace. The resolved piece is appended and never examined again. Repeated string replacement over the whole value would be shorter, but it would not give that guarantee.

Whole-cell references keep precedence. The new step is the alternative to the AuthRef branch, so a value that starts with "AuthRef:" goes into that branch exactly as before, and a value that starts with "SysProp:" is still looked up with everything after the prefix as its code. A cell like SysProp:Conn;X={AuthRef:UserName:MyCode} is consequently still one long setting code and most likely fails as not found. I prefer that to giving an existing form a second meaning.

Two malformed cases need a decision. An opening brace with no closing one, as in User={SysProp:Code, leaves the rest of the text as typed, because there is no complete reference to report on and today such text passes. An empty placeholder, {SysProp:}, also stays as typed, braces included. A bare prefix is exactly eight characters and the length test lets it through unchanged, so without a special case the recursive call would succeed and the braces would silently disappear.

When a value holds several placeholders, the first that fails ends the work: the status is already recorded by the inner call, and the scan returns false without assigning its partial result. That matches the present habit of returning at the first error. Reporting every bad placeholder at once would be friendlier, but it would make this path behave differently from the rest of the method.

Since the two prefixes are now needed by the prefix tests, the cutting of the code and the scan alike, I give them constants. The class is partial, so I choose names starting with RefPrefix, which are unlikely to collide with members elsewhere; a build will settle that. The public signature does not move. The validation code calls the method with a ref value, the data list, a ref status list, the record and two indexes, and that call compiles unchanged.

Cells that today contain a complete placeholder as literal text will change, and that is the point of the request. The same holds for settings containing {AuthRef:...}. A cell that carries such text by accident and names an unknown code now gets an InvalidValue status where it used to pass, so it is worth telling users about. The search is case sensitive, in line with the existing prefix tests.

Tests should pin down one placeholder in the middle of a value, two of different kinds in one value, and a cell that consists only of a placeholder. They should cover a setting containing {AuthRef:...}, and a setting containing its own {SysProp:...}, which must come back literal and not loop. An unknown code should return false with one status at the right row and column. Finally, the unclosed and empty forms should survive unchanged, a stored field that itself looks like a placeholder should be inserted verbatim, and whole-cell references should give the results they give now.

@@ -3,13 +3,17 @@
  * through the ref parameter. Values longer than eight characters that contain a colon or "@" go
  * through three steps in sequence, so one step's output can feed the next. First, values carrying
  * the "_@x" marker are decrypted. Then a "SysProp:" prefix is swapped for a global setting, and an
- * "AuthRef:" prefix is swapped for one field of a stored authentication entry. Each failure adds
+ * "AuthRef:" prefix is swapped for one field of a stored authentication entry. A value that is not
+ * a reference as a whole may still carry {SysProp:Code} and {AuthRef:Field:Code} placeholders
+ * anywhere in its text, and each is replaced by what the same reference would give as a whole cell.
+ * Text read from a global setting may carry {AuthRef:Field:Code} placeholders only. Each failure adds
  * an InvalidValue status for the row, column and record tag and returns false.
  */
 using galrarix.Library;
 using galrarix.Types;
 using galrarix.Types.Writeback;
 using System;
+using System.Text;
 
 namespace galrarix.WriteBack
 {
@@ -17,7 +21,13 @@
 	{
 		#region PropertyRefResolve
 
+		// Prefixes of the two reference kinds, used for whole values and inside {...} placeholders.
+		private const string RefPrefixSysProp = "SysProp:";
+		private const string RefPrefixAuthRef = "AuthRef:";
+
 /// <summary>
+/// Resolves a value that is a reference as a whole, or the {SysProp:Code} and
+/// {AuthRef:Field:Code} placeholders inside a longer text.
 /// Returns true when the value is left unchanged or resolved, and false once an error status has
 /// been recorded; c and rowIndex are used only to locate that error.
 /// </summary>
@@ -25,6 +35,8 @@
 	 , galrarix.Types.Writeback.DataRecordItem  recordItem, int c, int rowIndex)
 	{
 		bool proceed = true;
+		// Set once the value has been replaced by the text of a global setting.
+		bool fromSetting = false;
 		// Values of eight characters or fewer, or with neither ':' nor '@', pass through unchanged
 		// and return true.
 		if (sValue.Length > 8)
@@ -32,15 +44,15 @@
 			if (sValue.Contains(":") || sValue.Contains("@"))
 			{
 				// Decryption runs first, so a decrypted result that begins with SysProp: or
-				// AuthRef: is still resolved by the checks below.
+				// AuthRef:, or that carries placeholders, is still resolved by the checks below.
 				if (sValue.Contains("_@x"))
 				{
 					sValue = galrarix.Library.Data.DecryptPrivate_xAll(sValue, App.processID);
 					proceed = true;
 				}
-				if (sValue.StartsWith("SysProp:"))
-				{
-					string code = galrarix.Library.Strings.MidZ(sValue, "SysProp:".Length, sValue.Length).Trim();
+				if (sValue.StartsWith(RefPrefixSysProp))
+				{
+					string code = galrarix.Library.Strings.MidZ(sValue, RefPrefixSysProp.Length, sValue.Length).Trim();
 					// The code after the prefix is trimmed and looked up as "Def.Global." plus
 					// code; getting the fallback string back means the setting is missing.
 					string other = _core.server.settings.Find("Def.Global." + code, "!!~~");
@@ -51,17 +63,19 @@
 						return false;
 					}
 					sValue = other;
+					fromSetting = true;
 					proceed = true;
 				}
 				// This check follows the SysProp step, so a global setting whose value starts with
-				// "AuthRef:" is resolved again here.
-				if (sValue.StartsWith("AuthRef:"))
+				// "AuthRef:" is resolved again here, and one that merely contains {AuthRef:...}
+				// has those placeholders filled in by the else branch.
+				if (sValue.StartsWith(RefPrefixAuthRef))
 				{
 					// Trace of "AuthRef:UserName:MyCode": code is the text after the last colon,
 					// "MyCode"; sub drops the first "AuthRef:" to give "UserName:MyCode", then
 					// keeps the text before its first colon, "UserName".
 					string code = galrarix.Library.Strings.GroomWhiteSpace(galrarix.Library.Strings.MidZ(sValue, sValue.LastIndexOf(":") + 1, sValue.Length));
-					string sub = galrarix.Library.Strings.ReplaceFirst(sValue, "AuthRef:", "");
+					string sub = galrarix.Library.Strings.ReplaceFirst(sValue, RefPrefixAuthRef, "");
 					sub = galrarix.Library.Strings.GroomWhiteSpace(galrarix.Library.Strings.MidZ(sub, 0, sub.IndexOf(":")));
 					galrarix.Library.AuthenticationTypes av = new galrarix.Library.AuthenticationTypes();
 					if (code.Length == 0)
@@ -152,10 +166,77 @@
 					}
 
 				}
+				else if (!RefPlaceholdersResolve(ref sValue, fromSetting, dataList, ref statusList, recordItem, c, rowIndex))
+				{
+					// The status was recorded while the failing placeholder was resolved.
+					return false;
+				}
 			}
 		}
 		return proceed;
 	}
+
+/// <summary>
+/// Replaces the placeholders inside a longer text. Returns false, with the text unchanged, as soon
+/// as one of them fails. Inserted text is never searched for further placeholders.
+/// </summary>
+private bool RefPlaceholdersResolve(ref string sValue, bool fromSetting, galrarix.Types.Writeback.DataList dataList, ref StatusList statusList
+	 , galrarix.Types.Writeback.DataRecordItem recordItem, int c, int rowIndex)
+	{
+		int start = RefPlaceholderFind(sValue, 0, fromSetting);
+		if (start < 0)
+		{
+			return true;
+		}
+		StringBuilder resolved = new StringBuilder();
+		// Everything in sValue before this index is already in resolved.
+		int copied = 0;
+		while (start >= 0)
+		{
+			int end = sValue.IndexOf('}', start);
+			if (end < 0)
+			{
+				// Without a closing brace the rest is ordinary text.
+				break;
+			}
+			string reference = sValue.Substring(start + 1, end - start - 1);
+			// A bare prefix names nothing, so {SysProp:} and {AuthRef:} stay as typed.
+			if (!reference.Equals(RefPrefixSysProp) && !reference.Equals(RefPrefixAuthRef))
+			{
+				// The text between the braces is resolved just like a whole cell value.
+				if (!ValueSpecialRefResolve(ref reference, dataList, ref statusList, recordItem, c, rowIndex))
+				{
+					return false;
+				}
+				resolved.Append(sValue, copied, start - copied);
+				resolved.Append(reference);
+				copied = end + 1;
+			}
+			start = RefPlaceholderFind(sValue, end + 1, fromSetting);
+		}
+		resolved.Append(sValue, copied, sValue.Length - copied);
+		sValue = resolved.ToString();
+		return true;
+	}
+
+/// <summary>
+/// Returns the index of the next placeholder's opening brace, or -1. Setting text is searched for
+/// AuthRef only, so that settings can never refer to each other in a circle.
+/// </summary>
+private static int RefPlaceholderFind(string text, int startIndex, bool fromSetting)
+	{
+		int authRef = text.IndexOf("{" + RefPrefixAuthRef, startIndex, StringComparison.Ordinal);
+		if (fromSetting)
+		{
+			return authRef;
+		}
+		int sysProp = text.IndexOf("{" + RefPrefixSysProp, startIndex, StringComparison.Ordinal);
+		if (authRef < 0 || sysProp < 0)
+		{
+			return Math.Max(authRef, sysProp);
+		}
+		return Math.Min(authRef, sysProp);
+	}
 		#endregion
 	}
 }
